The image upload passes progress to the shared request synchroniser after every 4096-byte chunk. A large print file therefore causes a flood of notifications, most of which move the percentage by a tiny fraction that no one can see. Callers should be able to choose how many percentage points progress must advance before the next notification goes out. The notification that completes the file must always be delivered, and the progress object itself must stay accurate for every chunk. A negative or not-a-number setting should be refused. Callers that choose nothing must keep getting a notification per chunk.

The tail of SetProgress stores the new value in mProgressInfo.Progress and then calls mRequestSync.SetProgress without any condition. The header comment says the file is streamed in 4096-byte chunks and that each chunk hands the ProgressInfo to the RequestSync instance. So the number of notifications depends only on file size, not on how far the percentage has moved. The bigger the file, the more calls there are and the less each one says.

Some numbers make this plain. Take a file of 4,096,000 bytes with an offset of 3, read in full chunks. That is 1000 chunks, and since the file share is scaled to 95 points, each chunk moves progress by 0.095. The present lines notify 1000 times, starting at 3.095, then 3.19, and ending at 98. With a step of 1, the first notification comes at the eleventh chunk, where progress is 4.045, and then one follows every eleven chunks. That makes 90, and the thousandth chunk adds the closing one at 98, so 91 in all.

The simplest cure would be a larger chunk, but that ties the size of each write to how often a display refreshes, which are separate concerns. It also still scales with file size. Limiting by elapsed time would bring a clock into the upload and make the outcome depend on line speed, which is awkward to test. A step in percentage points uses the same unit as Progress and gives the same sequence for the same file and the same reads, so I prefer that.

I want this to be a choice and not a new default. What RequestSync does inside SetProgress is not something I can assume; it probably wakes a waiting display, but it may do more on each call. A property called ProgressStep, starting at zero, leaves every existing caller with a notification per chunk. UploadRequest builds the request with four constructor arguments, and that call keeps compiling and behaving as it does now. A property also avoids a second constructor, and a caller can set it in an object initialiser on the same expression.

The comparison needs a memory of the last value handed over, so I keep mReportedProgress. It has to start at the offset, not at zero: the constructor takes offset from the incoming Progress, and if that were 3 while the memory started at zero, a step of 1 would already look satisfied on the first chunk. Setting it right beside offset keeps the two in agreement. It only moves when a notification really goes out, so small advances add up instead of being lost.

The end of the file needs its own rule. With a step of 60 and an 8192-byte file sent in two chunks from an offset of 3, the first chunk brings progress to 50.5, an advance of 47.5, and is held back. The second brings it to 98, again 95 points from the start, and goes out. But in the larger example the last ten chunks advance only 0.95, which a step of 1 would swallow, leaving the display short of 98. So once SendingSize reaches the file length the notification is always sent. If the file shrinks during the upload that point may never be reached, but then the upload as a whole is probably not going to succeed anyway.

Progress is still assigned before the decision, so anyone reading the ProgressInfo directly sees the exact figure even when the notification is withheld. The setter refuses negative values and NaN with ArgumentOutOfRangeException; NaN would otherwise make every comparison false and silently reduce the upload to its closing notification. Very large steps are harmless, as they mean just that closing notification. The header comment promises a hand-over per chunk, so it has to mention the step as well.

A test should pin down that the default gives one notification per chunk, that a step of 1 on the 1000-chunk file gives 91 with the last at 98, and that Progress is current after a chunk that was held back. It should also cover a non-zero starting offset and the two refused values. RequestSync comes from GetInstance, so counting calls probably needs some way of observing that shared object.

@@ -2,8 +2,9 @@
  * Sends the print file itself. The constructor sets the form fields with the file size and an
  * empty data field. The overridden Request URL-encodes those fields as Shift_JIS and writes them
  * as the head of the body, then streams the raw file after them in 4096-byte chunks. Each chunk
- * updates the ProgressInfo passed in and hands it to the RequestSync instance, so progress moves
- * while the upload runs; the reply is then checked by the base Send.
+ * updates the ProgressInfo passed in and, unless ProgressStep holds the report back, hands it to
+ * the RequestSync instance, so progress moves while the upload runs; the reply is then checked by
+ * the base Send.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         private ProgressInfo mProgressInfo = null;
         private RequestSync mRequestSync = null;
 
+        private double mProgressStep = 0;
+        /// <summary>
+        /// Progress value last handed to RequestSync, or the offset while nothing has been reported.
+        /// </summary>
+        private double mReportedProgress = 0;
+
+        /// <summary>
+        /// Percentage points that progress must advance before RequestSync is notified again.
+        /// Zero, the default, notifies after every chunk. The end of the file is always notified.
+        /// </summary>
+        public double ProgressStep
+        {
+            get { return mProgressStep; }
+            set
+            {
+                // NaN is refused too, because no advance would ever compare as large enough.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mProgressStep = value;
+            }
+        }
+
         public ImageRequest(ServerInfo serverInfo, string protocolversion,string sessionid, ProgressInfo progressInfo)
             : base(serverInfo.Address)
         {
@@ -35,6 +60,7 @@
             // The caller must pass a ProgressInfo with Fileinfo set, because its Length is read
             // here and again in Request.
             offset = mProgressInfo.Progress;
+            mReportedProgress = offset;
             mRequestSync = RequestSync.GetInstance();
 
             SetData(SEND_PARAM_KEY_COMMAND, SEND_PARAM_VAL_ISSTART);
@@ -121,7 +147,23 @@
             // gives 98.
             double progress = ((mProgressInfo.SendingSize / (double)mProgressInfo.Fileinfo.Length) * (100) * (0.95) + offset);
             mProgressInfo.Progress = progress;
-            mRequestSync.SetProgress(mProgressInfo);
+
+            if (IsReportDue(progress))
+            {
+                mReportedProgress = progress;
+                mRequestSync.SetProgress(mProgressInfo);
+            }
+        }
+
+        private bool IsReportDue(double progress)
+        {
+            // Without a step every chunk is reported, and the end of the file is reported even
+            // when the last advance is smaller than the step.
+            if (mProgressStep == 0 || mProgressInfo.SendingSize >= mProgressInfo.Fileinfo.Length)
+            {
+                return true;
+            }
+            return progress - mReportedProgress >= mProgressStep;
         }
 
         protected override void StoreUniqueParameter(Dictionary<string, string> parseData)
